When anything goes wrong while an appointment's recipients are copied, such as a flags value that is not a number, an entry of the wrong type, or a failed resolve, the remaining recipients are dropped and recipients are never resolved. Nothing is logged, and the method still reports success. The log should say that this happened, where it stopped and which entry caused it.

The recipient block in AppointmentItemToRDOAppt has its own try around the loop and ResolveAll, followed by an empty catch. The loop casts each source entry to DistListEntry, runs long.Parse on its flags string, adds it and writes several fields through set_Fields. Any exception from these steps stops the loop, skips ResolveAll and vanishes. The method then carries on and returns true, so a PST can end up with a meeting that lacks attendees and leaves no trace in the log. The attachment loop just above already logs its failures with message and stack trace through m_objLogFile. The recipient block is the obvious gap next to it.

Logging only the exception message would not be enough. A FormatException from long.Parse does not say which attendee held the bad value. The useful facts are where the loop stopped, out of how many entries, and which entry was involved. So I hoist the loop counter iCount out of the try and initialise it to -1. The catch can then read it. The inner `int iCount;` has to go, because C# forbids redeclaring the name in a nested scope. The `for (iCount = 0; ...)` header keeps working as it is. I prefer this to adding a second tracking variable that mirrors iCount on every pass.

In the catch there are two useful cases. If iCount lies within the source list, the failure happened on that entry. I log its 1-based position and the total, then its Name and flags when the object really is a DistListEntry. I test with `is` before casting, because a failed cast is itself one of the possible causes. A null or foreign entry gets its own line instead. If iCount equals the count, every entry was added and ResolveAll must have thrown, which gets a separate line. A value of -1 can only mean something failed before the loop started, so it gets just the generic lines. All cases end with Ex.Message and Ex.StackTrace, matching the attachment catch. The exception is still swallowed and the method still returns true. The only visible difference is the log output. The comment above the block claims the failure is silent, so I reword it.

Take a source list of three entries whose second entry has flags "abc". Today long.Parse throws at iCount 1. Entries two and three never reach the target, ResolveAll is skipped, the log is empty and the result is true. With the change the result and the target are the same. The log gains "In Recipient loop", "Recipient 2 of 3 failed; remaining recipients skipped", "Recipient name: …, flags: abc", followed by the message and stack. Now take three well-formed entries where ResolveAll throws. iCount is 3, so the log says resolution failed after 3 recipients.

A test should feed a non-numeric flags string and check both the logged position and that the return value stays true. A second test should feed a non-DistListEntry element and check that the type line is logged and the catch itself does not throw.

@@ -266,15 +266,15 @@
 				if (apptItem.RecipientReassignmentProhibited)
 					rdoAppObj.RecipientReassignmentProhibited = apptItem.RecipientReassignmentProhibited;
 		
-				// Recipients have their own try with an empty catch. A failure anywhere, such as
-				// long.Parse on a non-numeric flags string, silently abandons the remaining
-				// recipients and skips ResolveAll, while the rest of the appointment is still
-				// written.
+				// Recipients have their own try. A failure anywhere, such as long.Parse on a
+				// non-numeric flags string, abandons the remaining recipients and skips
+				// ResolveAll, while the rest of the appointment is still written. The catch logs
+				// where the loop stopped, so iCount lives outside the try.
+				int iCount = -1;
 				try
 				{
 					if (apptItem.Recipients != null)
 					{ 
-						int iCount;
 						long flags = 0;
 						long reqType = -1;
 						for (iCount = 0; iCount < apptItem.Recipients.Count; iCount++)
@@ -334,8 +334,28 @@
 						rdoAppObj.Recipients.ResolveAll(false);
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception Ex)
+				{
+					// The failure is still swallowed, but it is logged with the source entry
+					// that was being processed. iCount equal to the source count means every
+					// entry was added and ResolveAll failed.
+					m_objLogFile.LogInformation("In Recipient loop");
+					if (apptItem.Recipients != null && iCount >= 0 && iCount < apptItem.Recipients.Count)
+					{
+						m_objLogFile.LogInformation("Recipient " + (iCount + 1) + " of " + apptItem.Recipients.Count + " failed; remaining recipients skipped");
+						object objFailedRecip = apptItem.Recipients[iCount];
+						if (objFailedRecip is TORTEZA.SysMessagingItems.DistListEntry)
+						{
+							TORTEZA.SysMessagingItems.DistListEntry failedItem = (TORTEZA.SysMessagingItems.DistListEntry)objFailedRecip;
+							m_objLogFile.LogInformation("Recipient name: " + failedItem.Name + ", flags: " + failedItem.flags);
+						}
+						else
+							m_objLogFile.LogInformation("Recipient entry is null or not a DistListEntry");
+					}
+					else if (apptItem.Recipients != null && iCount == apptItem.Recipients.Count)
+						m_objLogFile.LogInformation("ResolveAll failed after " + iCount + " recipients");
+					m_objLogFile.LogInformation(Ex.Message);
+					m_objLogFile.LogInformation(Ex.StackTrace);
 				}
 		
 				if (apptItem.ReminderMinutesBeforeStart > 0)
